A speaker who drops out for a frame or two in mid-sentence is split into separate turns today, because any silent frame ends the turn at once. The fragments are then judged for length one by one, so short ones disappear altogether and the transcript loses speech that belongs together. Let whoever constructs the segmenter say, in frames, how long a pause a turn may carry on through. A turn must still end where the voice was last heard, not where the pause ran out. A negative length is refused. Code that asks for nothing gets the same turns as now.

The rule in Append is strict. A slot that is speaking and has no open turn gets one at that frame, and the first frame on which it is not speaking calls Close with that same frame as the end. Nothing in between says "perhaps this is only a breath". Probabilities per frame tend to flicker, so one weak frame in the middle of a word is enough to cut a turn in two.

The cut does more harm than an extra boundary. Close keeps a run only if LongEnough accepts it, and it sees each fragment alone. Two fragments that would pass easily as one turn can both fail and vanish. So the remedy has to act before the length check, while the turn is still open. Joining neighbouring turns afterwards in the Turns getter would come too late, since the short pieces have been dropped by then.

What I need is one more piece of state per slot: the frame at which an open turn fell silent. While that is set, the turn is open but in a pause. If the voice returns in time, the mark is cleared and the turn carries on with its old start. If the pause outlasts the allowance, the turn closes at the mark. I keep this in an array beside open, called pausedAt, since the two are read and cleared together.

The allowance belongs in the constructor, as an optional second argument with a default of 0. The engine builds its segmenter with only a channel prefix, and that call still compiles and still means "every pause ends the turn". I take the length in frames, because Append and Skip already count in frames and an integer comparison has no rounding to worry about. A negative number has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException instead of quietly treating it as 0.

The boundary deserves care. On each silent frame I compare the current frame minus the first silent frame with bridgeFrames, and close when the difference is at least that large. With 0 the difference on the first silent frame is 0, so the turn closes there and then, with that frame as its end, which is exactly what the present branch does. With 5, the fifth silent frame has a difference of 4 and the turn survives; the sixth has 5 and closes it. So the number given is the longest pause that is still bridged.

Take a slot that speaks on frames 0 to 29, is silent on 30 to 32, speaks on 33 to 62 and is silent after that. Now, Close is called with 0 and 30, and again with 33 and 63, so there are two runs. With an allowance of 5, frame 30 sets the mark, frames 31 and 32 give differences of 1 and 2, and frame 33 clears it. Frame 63 sets a new mark and frame 68 reaches a difference of 5, so Close is called once, with 0 and 63. The end is 63 and not 68, because the trailing silence is no part of the turn.

A second example shows the lost speech. Suppose two bursts are each too short for LongEnough, but the stretch from the start of the first to the end of the second is long enough. At present both are dropped and nothing remains. With the pause bridged, the length is measured over the whole stretch, pause included, and one turn is kept. I think that is right, because the pause is taken to be part of the turn once it is bridged.

Two other places use Frames as the end of an open turn: Finish and the Turns getter. Both would be wrong for a turn that is in a pause, as they would count silence as speech. A small helper, VoicedEnd, gives the mark if there is one and Frames otherwise, and both use it. The comment on Finish says that every turn ends at the current frame, which stops being true, so it has to be reworded. Calling Finish twice is still harmless, because Close empties the slot's open entry, and it now clears the mark too, so that no stale pause leaks into the slot's next turn.

Turns can probably be read while audio is still arriving. A reader who looks during a pause sees the turn ending where the voice stopped, and may later see the same turn grow when the voice comes back. That suits a view that already includes open turns.

Skip keeps its meaning: it finishes everything and then moves the frame count on. I do not let a pause be bridged across a skipped region, however short, because no probabilities exist for it and the voice in that slot afterwards need not be carrying on the same sentence. The constructor's comment says so. Slots also stay independent: a short remark by another voice does not stop a pause from being bridged, and overlapping turns are possible today anyway.

Tests should pin down the default first: the same input with and without an explicit 0 yields the same turns. Then a pause of exactly the allowance and one frame more, the end position after a trailing silence, and two short bursts that survive only together. A pause split over two Append calls matters as well, since the mark has to outlive the buffer. Finish and Turns in mid-pause, a Skip between two bursts, and a negative argument complete the set.

@@ -6,6 +6,8 @@
 ///
 /// Each frame carries one probability per slot; a run of frames above
 /// <see cref="Threshold"/> in one slot is one turn for that slot's voice.
+/// Short pauses inside a turn can be bridged, so that it stays one turn;
+/// by default every pause ends the turn.
 public sealed class SpeakerSegmenter
 {
     /// How many voices one frame holds probabilities for.
@@ -18,12 +20,22 @@
     public const double FrameSeconds = 0.01;
 
     private readonly string prefix;
+    private readonly int bridgeFrames;
     private readonly int?[] open = new int?[Slots];
+
+    /// The first silent frame of each open turn that is in a pause.
+    private readonly int?[] pausedAt = new int?[Slots];
     private readonly List<SpeakerTurn> closed = [];
 
-    public SpeakerSegmenter(string prefix)
+    /// <paramref name="bridgeFrames"/> is the longest pause, in frames, that
+    /// a turn carries on through. At 0 every pause ends the turn. A skipped
+    /// region is never bridged, whatever its length.
+    public SpeakerSegmenter(string prefix, int bridgeFrames = 0)
     {
+        if (bridgeFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(bridgeFrames), "negative pause length");
         this.prefix = prefix;
+        this.bridgeFrames = bridgeFrames;
     }
 
     /// Whether a run of frames spans at least 0.2 seconds.
@@ -43,8 +55,17 @@
             for (var slot = 0; slot < Slots; slot++)
             {
                 var speaking = probabilities[j * Slots + slot] > Threshold;
-                if (speaking && open[slot] is null) open[slot] = frame;
-                else if (!speaking && open[slot] is { } began) Close(slot, began, frame);
+                if (speaking)
+                {
+                    open[slot] ??= frame;
+                    pausedAt[slot] = null;
+                }
+                else if (open[slot] is { } began)
+                {
+                    // The turn ends where the pause began, not where it grew too long.
+                    var silentFrom = pausedAt[slot] ??= frame;
+                    if (frame - silentFrom >= bridgeFrames) Close(slot, began, silentFrom);
+                }
             }
         }
         Frames += frameCount;
@@ -57,11 +78,12 @@
         Frames += frameCount;
     }
 
-    /// End every open turn at the current frame. Idempotent.
+    /// End every open turn at the current frame, or where its voice fell
+    /// silent if it is in a pause. Idempotent.
     public void Finish()
     {
         for (var slot = 0; slot < Slots; slot++)
-            if (open[slot] is { } began) Close(slot, began, Frames);
+            if (open[slot] is { } began) Close(slot, began, VoicedEnd(slot));
     }
 
     /// The turns so far, including open ones, ordered by start and then speaker.
@@ -71,8 +93,11 @@
         {
             var result = new List<SpeakerTurn>(closed);
             for (var slot = 0; slot < Slots; slot++)
-                if (open[slot] is { } began && LongEnough(Frames - began))
-                    result.Add(MakeTurn(slot, began, Frames));
+            {
+                if (open[slot] is not { } began) continue;
+                var end = VoicedEnd(slot);
+                if (LongEnough(end - began)) result.Add(MakeTurn(slot, began, end));
+            }
             result.Sort((a, b) =>
             {
                 var order = a.Start.CompareTo(b.Start);
@@ -87,7 +112,12 @@
     {
         if (LongEnough(end - began)) closed.Add(MakeTurn(slot, began, end));
         open[slot] = null;
+        pausedAt[slot] = null;
     }
+
+    /// Where an open turn ends if its voice is not heard again: the start of
+    /// its pause, or the current frame while it is speaking.
+    private int VoicedEnd(int slot) => pausedAt[slot] ?? Frames;
 
     private SpeakerTurn MakeTurn(int slot, int began, int end)
     {
